Editing a chat template and leaving its name or template empty is treated as an abandoned edit, yet the emptied values stay in the in-memory list. Sending that template, or any later add or delete that saves the list, then uses the broken entry. An edit that is not saved should leave the template unchanged.

The edit handler passes the list's own `PredefinedMessage` to `AddPredefinedMessageWindow` as its `ViewModel`, so every change made in the dialog lands directly on the entry the list shows. The checks after `ShowDialog()` return early when the name or template is empty, which is meant to throw the edit away. By then the entry is already changed, so nothing is discarded. The existing comment even admits this. The early return skips the duplicate-name removal and `Storage.StoreData`, so the screen and storage drift apart.

This is worse than a stale view. Take the entry Name "Reminder", Template "See you on $(Date)", and say the user clears the template and closes the dialog. Today the entry keeps Name "Reminder" with an empty Template in memory. Clicking it sends an empty SMS. Adding or deleting any other template saves the whole list, and that write stores the emptied entry, so the broken edit reaches storage after all. With the fix, the dialog works on a copy. The early return leaves the entry at "Reminder" / "See you on $(Date)", and the next save writes it unchanged. A valid edit, such as renaming it to "Reminder 2" with text "Bye", is copied onto the original entry before the rest of the handler runs. The lookup by reference, the removal of other entries with the same name, and the store then behave as they do now.

I prefer a copy with Name and Template over snapshotting the old values and restoring them on the early return. The dialog never touches the live entry, and any other members of the entry are kept as they are. `PredefinedMessage` probably has a parameterless constructor and a settable `Name`: deserialisation from storage and the dialog's own editing of the name both suggest so. Only Name and Template are copied back, because those are the only values the handler checks or depends on.

A test should pin down two things. Clearing either field leaves the original entry's Name and Template unchanged, and a later delete stores them intact. A valid rename still replaces an older entry that has the new name.

@@ -310,20 +310,27 @@
         private async void menuEditPredefinedMessage_Click(object sender, RoutedEventArgs e)
         {
             var predefinedMessage = (sender as Control).DataContext as PredefinedMessage;
-            // The dialog edits the list's own object, so its changes are already in the in-memory
-            // list even when the checks below return without storing them.
+            // The dialog edits a copy, so a name or template cleared there never reaches the list
+            // entry; the entry takes the new values only once both are set.
+            var editedMessage = new PredefinedMessage
+            {
+                Name = predefinedMessage.Name,
+                Template = predefinedMessage.Template
+            };
             new AddPredefinedMessageWindow
             {
-                ViewModel = predefinedMessage
+                ViewModel = editedMessage
             }.ShowDialog();
-            if (string.IsNullOrEmpty(predefinedMessage.Name))
+            if (string.IsNullOrEmpty(editedMessage.Name))
             {
                 return;
             }
-            if (string.IsNullOrEmpty(predefinedMessage.Template))
+            if (string.IsNullOrEmpty(editedMessage.Template))
             {
                 return;
             }
+            predefinedMessage.Name = editedMessage.Name;
+            predefinedMessage.Template = editedMessage.Template;
             if (ViewModel.PredefinedMessages == null)
             {
                 ViewModel.PredefinedMessages = new ObservableCollection<PredefinedMessage>();
